The check that decides whether a method writes to `GameDirector.PlayerList` gets some writes wrong in both directions. It looks only a few instructions past the list load and lets the first call it meets decide. So `PlayerList.Add(GetComponent<PlayerAvatar>())` or `PlayerList.Insert(PlayerList.Count, x)` is not seen as a write. Meanwhile `someOtherList.AddRange(PlayerList)` is seen as one.

A missed writer gets its list reads rewritten, so its add or remove lands on a scoped list instead of the real one. The check should recognise a write only when a list mutator is called on `PlayerList` itself, whatever computes the arguments.

Today `ChangesListRightAway` starts at the `ldfld PlayerList` and walks at most six instructions forward. The first `call` or `callvirt` it meets settles the answer. If that call's name is in `Mutators` and it is declared on `List<PlayerAvatar>`, the method counts as a writer. Otherwise it does not. A branch, return or local/field store before any call ends the walk with false.

The trouble is that "the first call after the load" is not "the call that uses the list". When a mutator's argument is itself computed by a call, that inner call comes first and decides the answer. Take `GameDirector.instance.PlayerList.Add(GetComponent<PlayerAvatar>())`. It compiles to `ldsfld instance`, `ldfld PlayerList`, `ldarg.0`, `call GetComponent<PlayerAvatar>`, `callvirt Add`. The walk reaches `GetComponent` first. That name is not a mutator, so it returns false and the method is not put in `listWriters`.

The same happens with `PlayerList.Insert(PlayerList.Count, avatar)`. For the first load, the first call met is `get_Count` on the second load. For the second load it is `get_Count` again. Both give false.

The error also runs the other way. `copy.AddRange(GameDirector.instance.PlayerList)`, where `copy` is another `List<PlayerAvatar>`, loads `copy` first, then the field, then `callvirt AddRange`. That call is a mutator on the right generic type, so the method is flagged as writing `PlayerList`. In fact it only reads it.

This matters because of what `listWriters` drives. A writer keeps `WritesList` true, and `Patcher.Apply` then gives it no transpiler, so its adds and removes act on the real list. A missed writer does get `RewriteListReads`. Its `ldfld PlayerList` turns into a call to `PlayerListForCurrentScope`, and the `Add` or `Remove` then changes whatever list that returns, not the host's real list. A false positive is milder but still wrong. A method that only copies the list keeps reading the real list instead of the scoped one, and the report marks it W.

The question the check really needs to answer is this: which instruction takes the loaded list off the evaluation stack, and is that a mutator called with the list as its receiver? I want to answer it by following the stack. I keep a count of how many values sit above the list. Each instruction pops some values and pushes some. If it pops more than are above the list, it is the one that consumes the list.

The list is the receiver only when it is the deepest value that instruction takes, which means pops equals the count above plus one. It also requires a `call`/`callvirt` whose `MethodReference` has `HasThis`. For `AddRange(PlayerList)` the instruction pops two while nothing sits above the list, so the list is the argument, not the receiver, and the answer is false.

I considered simply widening the six-instruction window or skipping calls whose names are not mutators. Neither is right. A wider window still lets an unrelated call decide. Skipping non-mutators would still accept `AddRange` on another list, and would wrongly accept a mutator called later on something else. Stack depth is the only thing that ties the call to the load. Cecil already exposes what I need: `StackBehaviourPop`/`StackBehaviourPush` on each `OpCode`, plus the `MethodReference` on calls for the variable cases. So two small helpers, `Pops` and `Pushes`, cover it.

For `Varpop` on `call`, `callvirt` and `newobj`, the pop count is the parameter count, plus one for `this` except on `newobj`. For `Varpush` on calls, it is one unless the return type's `MetadataType` is `Void`. Anything I cannot count returns -1, such as `calli` or a behaviour outside the cases I list, and the check then answers false. `PopAll` counts as consuming everything, which also yields false since it is no call.

With the stack model, the old special cases fall out naturally. A `stloc` or `stfld` that takes the list consumes it and is not a call, so the answer stays false as before. A conditional branch popping a value above the list is still a branch, and I still stop there with false. Returns and throws also stop the walk. I now allow `FlowControl.Call` and `FlowControl.Meta` to continue. The first is needed because calls computing arguments must be stepped over. The second covers prefixes like `constrained.` and `volatile.`, which neither pop nor push.

The six-instruction cap goes away, because the walk either finds the consumer, hits a branch or return, or runs off the body. One behaviour change to note: a `dup` of the list itself now ends the walk as not a write, since `dup` pops the list. Previously the walk would have run on to a later call. The C# compiler rarely emits that pattern for a mutator call on a field, so I accept it as the conservative side.

Checking the examples under the new lines. For the `Add(GetComponent<PlayerAvatar>())` case, after the load the count above is 0. `ldarg.0` makes it 1. `GetComponent` pops 1, which is not more than 1, so the count goes back to 1. `callvirt Add` pops 2, more than 1, and 2 equals 1 plus 1, so the list is the receiver of a `List<PlayerAvatar>.Add` and the answer is true.

For `Insert(PlayerList.Count, avatar)`, the first load sees the instance and field load leave the count at 1. `get_Count` pops 1 and pushes 1. The argument load makes it 2. `Insert` pops 3, equal to 2 plus 1, so the answer is true. For `copy.AddRange(PlayerList)`, `AddRange` pops 2 with nothing above the list, so the answer is false.

Besides the method itself, the comment on `Mutators` should say that a mutator counts only when called on `PlayerList`. The call site in step 1 deserves a short note that writes are judged per load.

A test should pin down a method whose mutator argument is produced by a call: it must report `ReadsListDirectly` and `WritesList` and end up unpatched by the transpiler. A method that passes `PlayerList` into `AddRange` on another list must not report `WritesList`. The existing expectations, such as the writer in the start tests being `ReadsListDirectly && WritesList && !Patched` and `EnemyHunter.Update` going through a helper only, should be unaffected.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// These are List&lt;PlayerAvatar&gt; members that change its contents; set_Item is the
-    /// indexer's setter.
+    /// indexer's setter. They only count as a write when called on PlayerList itself, not when
+    /// PlayerList is passed to one of them as an argument.
     /// </summary>
     private static readonly HashSet<string> Mutators = new HashSet<string>
     {
@@ -114,6 +115,7 @@
                         ins.Operand is FieldReference f && f.Name == "PlayerList" && f.DeclaringType.FullName == "GameDirector")
                     {
                         directReaders.Add(m);
+                        // Judged per load: one load followed by a mutator called on it makes the whole method a writer.
                         if (ChangesListRightAway(body, i)) listWriters.Add(m);
                     }
                     else if ((ins.OpCode.Code == Code.Call || ins.OpCode.Code == Code.Callvirt) &&
@@ -216,25 +218,39 @@
         return result;
     }
 
-    /// <summary>True if the method immediately changes what's in the list, which should always mean the host's game as a whole.</summary>
+    /// <summary>
+    /// True if the list just loaded is changed right away, which should always mean the host's game as a whole:
+    /// the instruction that takes the list off the stack is a List&lt;PlayerAvatar&gt; mutator called on it.
+    /// </summary>
     private static bool ChangesListRightAway(Mono.Collections.Generic.Collection<Instruction> body, int i)
     {
-        // This looks at most six instructions past the load. For example, ldfld PlayerList,
-        // ldarg.1, callvirt Add counts as a write. The first call decides the answer. A branch,
-        // return, or store means the list goes somewhere this check does not follow, so it is not
-        // a write.
-        for (int k = i + 1; k < body.Count && k <= i + 6; k++)
+        // This follows the stack from the load until something takes the list off it; "above"
+        // counts the values pushed on top of the list since. For example, ldfld PlayerList,
+        // ldarg.0, call GetComponent, callvirt Add counts as a write: GetComponent only uses the
+        // value above the list, and Add takes the list as its receiver. A branch or return on the
+        // way, or an instruction whose stack use can't be told, means this check does not follow
+        // it, so it is not a write. Neither is the list being stored, duplicated or passed as an
+        // argument.
+        int above = 0;
+        for (int k = i + 1; k < body.Count; k++)
         {
             Instruction ins = body[k];
-            if ((ins.OpCode.Code == Code.Call || ins.OpCode.Code == Code.Callvirt) && ins.Operand is MethodReference mr)
-                return Mutators.Contains(mr.Name) &&
+            int pops = Pops(ins);
+            if (pops < 0) return false;
+            if (pops > above)
+            {
+                // The list is the receiver only if it is the deepest value this call takes.
+                return (ins.OpCode.Code == Code.Call || ins.OpCode.Code == Code.Callvirt) &&
+                       ins.Operand is MethodReference mr && mr.HasThis && pops == above + 1 &&
+                       Mutators.Contains(mr.Name) &&
                        mr.DeclaringType.FullName == "System.Collections.Generic.List`1<PlayerAvatar>";
-            if (ins.OpCode.FlowControl != FlowControl.Next)
+            }
+            FlowControl flow = ins.OpCode.FlowControl;
+            if (flow != FlowControl.Next && flow != FlowControl.Call && flow != FlowControl.Meta)
                 return false;
-            if (ins.OpCode.Code == Code.Stloc || ins.OpCode.Code == Code.Stloc_S || ins.OpCode.Code == Code.Stloc_0 ||
-                ins.OpCode.Code == Code.Stloc_1 || ins.OpCode.Code == Code.Stloc_2 || ins.OpCode.Code == Code.Stloc_3 ||
-                ins.OpCode.Code == Code.Stfld)
-                return false;
+            int pushes = Pushes(ins);
+            if (pushes < 0) return false;
+            above = above - pops + pushes;
         }
         return false;
     }
@@ -253,6 +269,44 @@
         {
             warn($"Couldn't find {m.FullName} at runtime: {e.Message}");
             return null;
+        }
+    }
+
+    /// <summary>How many values the instruction takes off the stack, or -1 if that can't be told from it alone.</summary>
+    private static int Pops(Instruction ins)
+    {
+        switch (ins.OpCode.StackBehaviourPop)
+        {
+            case StackBehaviour.Pop0: return 0;
+            case StackBehaviour.Pop1: case StackBehaviour.Popi: case StackBehaviour.Popref: return 1;
+            case StackBehaviour.Pop1_pop1: case StackBehaviour.Popi_pop1: case StackBehaviour.Popi_popi:
+            case StackBehaviour.Popi_popi8: case StackBehaviour.Popi_popr4: case StackBehaviour.Popi_popr8:
+            case StackBehaviour.Popref_pop1: case StackBehaviour.Popref_popi: return 2;
+            case StackBehaviour.Popi_popi_popi: case StackBehaviour.Popref_popi_popi: case StackBehaviour.Popref_popi_popi8:
+            case StackBehaviour.Popref_popi_popr4: case StackBehaviour.Popref_popi_popr8: case StackBehaviour.Popref_popi_popref: return 3;
+            case StackBehaviour.PopAll: return int.MaxValue;
+            case StackBehaviour.Varpop:
+                if ((ins.OpCode.Code == Code.Call || ins.OpCode.Code == Code.Callvirt || ins.OpCode.Code == Code.Newobj) && ins.Operand is MethodReference mr)
+                    return mr.Parameters.Count + (mr.HasThis && ins.OpCode.Code != Code.Newobj ? 1 : 0);
+                return -1;
+            default: return -1;
+        }
+    }
+
+    /// <summary>How many values the instruction puts on the stack, or -1 if that can't be told from it alone.</summary>
+    private static int Pushes(Instruction ins)
+    {
+        switch (ins.OpCode.StackBehaviourPush)
+        {
+            case StackBehaviour.Push0: return 0;
+            case StackBehaviour.Push1: case StackBehaviour.Pushi: case StackBehaviour.Pushi8:
+            case StackBehaviour.Pushr4: case StackBehaviour.Pushr8: case StackBehaviour.Pushref: return 1;
+            case StackBehaviour.Push1_push1: return 2;
+            case StackBehaviour.Varpush:
+                if ((ins.OpCode.Code == Code.Call || ins.OpCode.Code == Code.Callvirt) && ins.Operand is MethodReference mr)
+                    return mr.ReturnType.MetadataType == MetadataType.Void ? 0 : 1;
+                return -1;
+            default: return -1;
         }
     }
 }
